The coordinate system and camera calibration tests only ever use a board of 9 x 7 squares, and the calibration test only one focal length. A window that ignored the square counts the user enters, and always looked for that one board, would still pass. The coordinate system test also compares only a diagonal, which cannot tell the board's two sides apart. Run both tests with a second board of other counts and square size, seen through another focal length in the calibration, and check the millimetres along each side too. The existing case and its checks must stay.

The helper SetsTheBoard takes only squareMm. It puts 9 into _gridWidth and 7 into _gridHeight every time, so the two tests that go through the parameters dialog always describe the same board shape. The square size does differ, 24 mm in one test and 20 mm in the other, but no single test sees two sizes, and the counts never change at all.

That leaves a real hole. If the dialog happened to start with 9 and 7, or if the detection had those numbers built in, the values typed into the two boxes could be dropped on the way and both tests would still succeed. A test that types a value ought to fail when the value is ignored, and here that takes a second board with other counts.

The same 9 and 7 also stand as literals in both drawings. The coordinate system test compares col and row with them while filling its matrix, and the Board helper does so again inside its supersampling lambda, together with a square of 20 mm. To vary the board I would have to change the dialog and the picture in step, and a slip between them would look like a detection failure.

So I want one small object that holds the columns, the rows and the square size, and that also answers which grey a given square has. The dialog is filled from it and both pictures are drawn from it, so they cannot disagree. The alternative is to pass three loose integers through every helper; that works, but it keeps the parity and bounds rule written twice, and Board already takes five numbers for the pose.

The two drawings differ in one detail I must preserve: outside the board the flat one paints 220 and the pinhole one 210. The dark and light squares are 30 and 220 in both. I therefore let the caller pass the grey of the surroundings, which keeps the pictures of the present 9 x 7 case as they are.

There is a trap in the flat drawing. It computes col as (x - 26) / 12 in integers, which truncates towards zero, so x = 25 gives column 0, and only the separate test x < 26 keeps that pixel light. Once the bounds live in the shared rule, the column has to be negative there. I use Math.Floor on a double, as the pinhole drawing does: x = 25 gives -1 and the surroundings' 220, and x = 26 gives 0 and, in the top row, 30.

For the second flat board I take 7 x 5 squares of 40 mm drawn 16 px a square, from the same corner at 26, 18. It ends at 138 across and 98 down, against 134 and 102 for the present one. The other tests place a probe at 80, 60 as the middle of the image, so the frame is probably 160 x 120 and a light margin of about 22 px remains on the far sides. Both counts stay odd, which keeps all four corner squares dark as they are today.

The pixel at 40, 18 shows the difference between the cases. With 12 px squares it lies in column 1 of the first row and is 220; with 16 px squares it still lies in column 0 and is 30. The picture really is another board and not the old one cropped.

The assertion needs sharpening as well. Today it measures from the first inner corner to the last and expects the length of 168 by 120, about 206.5 mm. Sides of 120 by 168 have the very same diagonal, so an exchange of the two directions' scales could slip through. I add a distance along the rows and one along the columns and keep the diagonal. Distances do not depend on how the window orients its axes, so I assume nothing about that.

For the present case the points are 38, 30 and 122, 30 and 38, 90 and 122, 90, with 168 mm and 120 mm along the sides. For the second they are 42, 34 and 122, 34 and 42, 82 and 122, 82, with 200 mm, 120 mm and a diagonal of about 233.2 mm. If the square size stayed at 24 mm, the second case would read 120 mm along the rows in place of 200 and fail plainly.

The tolerance of 2 mm is exactly one pixel at 24 mm per 12 px. I express it that way, as squareMm over squarePx, so it remains 2 for the present case and becomes 2.5 for the new one. A fixed 2 would quietly mean a stricter demand in pixels on the second board, for no reason the test could explain.

In the calibration test the focal length hardly depends on the square size, because scaling the board and its distance together gives the same images. That test therefore pins the counts, while the coordinate system test pins the millimetres. I do let the focal length vary, 420 px for the present case and 380 px for the new one. The two are 40 apart and the tolerance is 10, so no constant answer can satisfy both.

The second calibration board is 7 x 5 squares of 25 mm, that is 175 by 125 mm against the present 180 by 140. The poses turn the board about its first corner, so at the same poses it covers part of the area the present one covers, and the shorter focal length only draws everything closer to the image's centre. Whatever is in view now stays in view, and the four poses need no retuning. The limit of 0.3 on the reprojection error stays for both cases.

Both tests keep their names and gain parameters through TestCase, so each board is reported by itself when it fails. What I still have to check by running is that the detection accepts the smaller board, which has 6 x 4 inner corners against 8 x 6, and that the dialog's number boxes allow 7, 5 and 40. If one of them clamps a value, that is a finding about the program, and I would not bend the numbers to hide it.

@@ -61,15 +61,45 @@
         private static void Next(Form wizard) => User.All<Button>(wizard).Single(b => b.Visible && (b.Text == "Next >" || b.Text == "Finish")).PerformClick();
 
         /// <summary>
-        /// The user sets the calibration grid's parameters, when asked, to a board of 9 x 7 squares of the given size
-        /// (the plain chessboard is hidden from the list).
-        /// </summary>
-        private static void SetsTheBoard(int squareMm) => User.At<Form>(dialog =>
+        /// The board before the camera: its squares, the first one dark, and their size. The images are drawn from it
+        /// and the calibration grid's parameters are typed from it, so that the two always agree.
+        /// </summary>
+        private sealed class TestBoard
+        {
+            public TestBoard(int columns, int rows, int squareMm)
+            {
+                Columns = columns;
+                Rows = rows;
+                SquareMm = squareMm;
+            }
+
+            public int Columns { get; }
+
+            public int Rows { get; }
+
+            public int SquareMm { get; }
+
+            /// <summary>
+            /// The grey of the square at the column and row, or that of the surroundings, if they lie off the board.
+            /// </summary>
+            public int Shade(int col, int row, int surroundings)
+            {
+                if (col < 0 || col >= Columns || row < 0 || row >= Rows)
+                    return surroundings;
+                return (col + row) % 2 == 0 ? 30 : 220;
+            }
+        }
+
+        /// <summary>
+        /// The user sets the calibration grid's parameters, when asked, to those of the given board (the plain
+        /// chessboard is hidden from the list).
+        /// </summary>
+        private static void SetsTheBoard(TestBoard board) => User.At<Form>(dialog =>
         {
             ((ComboBox)User.Find<Control>(dialog, "_gridType")).SelectedItem = CalibrationGridType.CheckerboardInverse;
-            User.Find<NumericUpDown>(dialog, "_gridWidth").Value = 9;
-            User.Find<NumericUpDown>(dialog, "_gridHeight").Value = 7;
-            User.Find<NumericUpDown>(dialog, "_gridUnitDistance").Value = squareMm;
+            User.Find<NumericUpDown>(dialog, "_gridWidth").Value = board.Columns;
+            User.Find<NumericUpDown>(dialog, "_gridHeight").Value = board.Rows;
+            User.Find<NumericUpDown>(dialog, "_gridUnitDistance").Value = board.SquareMm;
             User.Find<Button>(dialog, "_okButton").PerformClick();
         }, form => form is ICalibrationParametersView);
 
@@ -220,23 +250,28 @@
 
         /// <summary>
         /// The coordinate system window, as the scene's setup panel opens it after the calibration grid's parameters
-        /// (a board of 9 x 7 squares of 24 mm): the user detects the board in the reference frame, drawn 12 px a
-        /// square, and applies it; the scene's coordinate system then maps pixels to the board's millimetres.
-        /// </summary>
-        [Test]
-        public void CoordinateSystemWindow_DefinesTheSystemFromTheBoardInTheReference()
-        {
-            var board = new Matrix<byte>(Height, Width);
+        /// (boards of different counts and sizes of squares): the user detects the board in the reference frame, drawn
+        /// squarePx a square, and applies it; the scene's coordinate system then maps pixels to the board's
+        /// millimetres, along its rows as along its columns.
+        /// </summary>
+        [TestCase(9, 7, 24, 12)]
+        [TestCase(7, 5, 40, 16)]
+        public void CoordinateSystemWindow_DefinesTheSystemFromTheBoardInTheReference(int columns, int rows, int squareMm, int squarePx)
+        {
+            const int left = 26, top = 18;
+            var board = new TestBoard(columns, rows, squareMm);
+            var image = new Matrix<byte>(Height, Width);
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
                 {
-                    int col = (x - 26) / 12, row = (y - 18) / 12;
-                    board[x, y] = (byte)(x < 26 || y < 18 || col >= 9 || row >= 7 || (col + row) % 2 == 1 ? 220 : 30);
+                    // Rounded down, so that the pixels before the first square lie off the board.
+                    int col = (int)System.Math.Floor((x - left) / (double)squarePx), row = (int)System.Math.Floor((y - top) / (double)squarePx);
+                    image[x, y] = (byte)board.Shade(col, row, 220);
                 }
-            var project = ImportProject(StartDomain(10), 10, board);
+            var project = ImportProject(StartDomain(10), 10, image);
             OpenInUi(project);
             var scene = ShowMonoScene(out _);
-            SetsTheBoard(24);
+            SetsTheBoard(board);
             User.At<Form>(window =>
             {
                 User.All<ToolStrip>(window).SelectMany(strip => strip.Items.Cast<ToolStripItem>()).Single(item => item.Name == "_detectGrid").PerformClick();
@@ -247,9 +282,19 @@
             Assert.That(User.Errors.Concat(Messages), Is.Empty);
             var system = ((IMonoStorage)project.ProjectStorage.SceneStorages[0]).CoordinateSystemsForSelectedPlane[0];
             Assert.That(system.Status, Is.EqualTo(CoordinateSystem2DStatus.Calibrated));
-            var corner = system.ConvertPxToMm(new DoublePoint(38, 30));
-            var far = system.ConvertPxToMm(new DoublePoint(38 + 7 * 12, 30 + 5 * 12));
-            Assert.That(far.DistanceTo(corner), Is.EqualTo(new DoublePoint(0, 0).DistanceTo(new DoublePoint(168, 120))).Within(2));
+            // Between the outermost inner corners of the board, each distance to a pixel. The diagonal alone would not
+            // tell the two sides apart.
+            int firstX = left + squarePx, firstY = top + squarePx;
+            int across = columns - 2, down = rows - 2;
+            double mmPerPx = (double)squareMm / squarePx;
+            var corner = system.ConvertPxToMm(new DoublePoint(firstX, firstY));
+            var right = system.ConvertPxToMm(new DoublePoint(firstX + across * squarePx, firstY));
+            var bottom = system.ConvertPxToMm(new DoublePoint(firstX, firstY + down * squarePx));
+            var far = system.ConvertPxToMm(new DoublePoint(firstX + across * squarePx, firstY + down * squarePx));
+            Assert.That(right.DistanceTo(corner), Is.EqualTo(across * squareMm).Within(mmPerPx), "along the rows");
+            Assert.That(bottom.DistanceTo(corner), Is.EqualTo(down * squareMm).Within(mmPerPx), "along the columns");
+            Assert.That(far.DistanceTo(corner),
+                Is.EqualTo(new DoublePoint(0, 0).DistanceTo(new DoublePoint(across * squareMm, down * squareMm))).Within(mmPerPx), "diagonal");
         }
 
         /// <summary>
@@ -285,10 +330,10 @@
         }
 
         /// <summary>
-        /// A board of 9 x 7 squares of 20 mm as a 320 x 240 pinhole camera of focal length 420 px sees it, turned by
-        /// ax about x and ay about y, its first corner at (tx, ty, tz) mm, 2 x 2 supersampled.
-        /// </summary>
-        private static Matrix<byte> Board(double ax, double ay, double tx, double ty, double tz)
+        /// The board as a 320 x 240 pinhole camera of the given focal length in pixels sees it, turned by ax about x
+        /// and ay about y, its first corner at (tx, ty, tz) mm, 2 x 2 supersampled.
+        /// </summary>
+        private static Matrix<byte> Board(TestBoard board, double focalPx, double ax, double ay, double tx, double ty, double tz)
         {
             double ca = System.Math.Cos(ax), sa = System.Math.Sin(ax), cb = System.Math.Cos(ay), sb = System.Math.Sin(ay);
             var image = new Matrix<byte>(240, 320);
@@ -297,32 +342,36 @@
                     image[u, v] = (byte)Enumerable.Range(0, 4).Average(s =>
                     {
                         // The pixel's ray k * (x, y, 1) meets the board's plane through its corner t.
-                        double x = (u + 0.25 + 0.5 * (s % 2) - 160) / 420, y = (v + 0.25 + 0.5 * (s / 2) - 120) / 420;
+                        double x = (u + 0.25 + 0.5 * (s % 2) - 160) / focalPx, y = (v + 0.25 + 0.5 * (s / 2) - 120) / focalPx;
                         double k = (sb * ca * tx - sa * ty + cb * ca * tz) / (sb * ca * x - sa * y + cb * ca);
                         double qx = k * x - tx, qy = k * y - ty, qz = k - tz;
-                        int col = (int)System.Math.Floor((cb * qx - sb * qz) / 20), row = (int)System.Math.Floor((sb * sa * qx + ca * qy + cb * sa * qz) / 20);
-                        return col < 0 || col >= 9 || row < 0 || row >= 7 ? 210 : (col + row) % 2 == 0 ? 30 : 220;
+                        int col = (int)System.Math.Floor((cb * qx - sb * qz) / board.SquareMm);
+                        int row = (int)System.Math.Floor((sb * sa * qx + ca * qy + cb * sa * qz) / board.SquareMm);
+                        return board.Shade(col, row, 210);
                     });
             return image;
         }
 
         /// <summary>
-        /// The calibration window, as the scene's setup panel opens it: the user starts a new calibration (a board of
-        /// 9 x 7 squares of 20 mm), loads the images of the board at four poses in the file dialog, computes and
-        /// applies; the scene's coordinate system then holds the camera's calibration.
-        /// </summary>
-        [Test]
-        public void CalibrationWindow_CalibratesTheCameraFromBoardImagesAndAppliesIt()
-        {
-            string poses = SaveImages(Board(0.3, 0, -90, -70, 460), Board(-0.3, 0.1, -90, -60, 480), Board(0.1, 0.35, -100, -70, 500),
-                Board(-0.2, -0.3, -80, -70, 470));
+        /// The calibration window, as the scene's setup panel opens it: the user starts a new calibration (boards of
+        /// different counts and sizes of squares, before cameras of different focal lengths), loads the images of the
+        /// board at four poses in the file dialog, computes and applies; the scene's coordinate system then holds the
+        /// camera's calibration.
+        /// </summary>
+        [TestCase(9, 7, 20, 420)]
+        [TestCase(7, 5, 25, 380)]
+        public void CalibrationWindow_CalibratesTheCameraFromBoardImagesAndAppliesIt(int columns, int rows, int squareMm, int focalPx)
+        {
+            var board = new TestBoard(columns, rows, squareMm);
+            string poses = SaveImages(Board(board, focalPx, 0.3, 0, -90, -70, 460), Board(board, focalPx, -0.3, 0.1, -90, -60, 480),
+                Board(board, focalPx, 0.1, 0.35, -100, -70, 500), Board(board, focalPx, -0.2, -0.3, -80, -70, 470));
             var project = ImportProject(StartDomain(10), 10, Speckle(0, 0, 320, 240));
             OpenInUi(project);
             var scene = ShowMonoScene(out _);
             User.At<Form>(window =>
             {
                 ToolStripItem item(string name) => User.All<ToolStrip>(window).SelectMany(strip => strip.Items.Cast<ToolStripItem>()).Single(i => i.Name == name);
-                SetsTheBoard(20);
+                SetsTheBoard(board);
                 item("_startNewCalibration").PerformClick();
                 // Mono's file dialog takes several files as quoted names.
                 User.ChoosesFile(string.Join(" ", Directory.GetFiles(poses).Select(file => "\"" + file + "\"")));
@@ -338,7 +387,7 @@
             Assert.That(User.Errors.Concat(Messages), Is.Empty);
             var calibration = (MonoCameraCalibration)((IMonoStorage)project.ProjectStorage.SceneStorages[0]).CoordinateSystemsForSelectedPlane[0].CameraCalibration;
             Assert.That(calibration?.ReprojectionError, Is.Not.Null.And.LessThan(0.3));
-            Assert.That(calibration.Calibration.Cameras[0].GetCameraMatrix().FocalLengthX, Is.EqualTo(420).Within(10));
+            Assert.That(calibration.Calibration.Cameras[0].GetCameraMatrix().FocalLengthX, Is.EqualTo(focalPx).Within(10));
         }
     }
 }
